The dispatcher tests cover timeouts and cancellation only with a single pending call, so nothing checks that a timeout ends just the call it belongs to, or that cancelling reports every waiting call once under its own id. The shared helper for starting a call always uses the same id, which gets in the way of such cases. In addition, the budget-sharing test ticks until nothing is pending with no upper bound, so a dispatcher that never finishes a call hangs the run. Cover both multi-call rules, and make that wait fail instead of hanging.

The Begin helper in this class takes a tool name, arguments and a timeout, and passes the fixed id "c1" to the dispatcher. That is fine while a test has one call in flight. As soon as two calls wait together, their outcomes both come back as "c1" and a test can no longer say which one it is looking at. The budget-sharing test already steps around this by calling _tools.Begin directly with "power" and "planet", spelling out JsonValue.Parse and the zero timeout each time.

The gap shows in what the neighbouring cases check. The timeout case keeps one outcome in a variable, asserts that its code is "timeout" and that PendingCount is 0. A dispatcher that failed every waiting call once one of them ran out of time would satisfy that just as well. The save-change case asserts Assert.Single(cancelled), so a CancelAll that reported only the first of several calls, or reported them all under one id, would also go unnoticed.

The other weakness is the loop in the budget-sharing test: while PendingCount is above 0, tick with 1 ms. That test exists to catch starvation, and starvation is exactly the fault that would keep PendingCount above 0. If the planet scan took every frame and never let go, the loop would have nothing to stop it, and the run would sit there rather than name the test that failed. Whether a default timeout in the dispatcher would eventually break the deadlock is something I would have to check, and the test should not lean on it anyway.

I give Begin an optional last parameter, callId, defaulting to "c1". Putting it last with that default means every existing use of the helper keeps its meaning, including the save-change assertion that expects "c1 cancelled" at the start of its text. A second helper that takes the id first would work too, but then there are two ways to start a call in one small class, differing only in one argument. With the default, Begin("game_get_power") still sends "c1", while Begin("game_get_power", callId: "power") sends "power".

For the wait I add TickUntilIdle, which ticks with a given budget until PendingCount is 0 and returns the outcomes in the order they arrive. Before each tick it asserts that less than 60 seconds have passed, and the failure text states how many calls are still pending. I choose elapsed time over a maximum number of frames because the planet scan runs over 300000 veins at 1 ms a tick, so the frame count depends on the machine and any fixed number would be a guess. A minute is probably far more than a healthy scan needs. Stopwatch is the right clock for this, and it needs the System.Diagnostics import.

The guard has a limit. It is only evaluated between ticks, so a single Tick that never returns would still block. Covering that would mean running the dispatcher on another thread, and these tests work on static game state such as GameMain, so I prefer to leave that alone. The starvation fault, where each tick returns but a call never finishes, is the one the loop is exposed to, and that one is now caught.

The budget-sharing test keeps its exact check. For a healthy dispatcher the present loop builds "power:True,planet:True" from the callback, and the new form builds the same string from the returned outcomes, so both the order and the success of each call stay pinned. If the power call never ran, the present loop would spin on with PendingCount at 1 or more; the new one fails after 60 seconds with a text such as "2 calls still pending after 60 s".

The new timeout case starts a research call with a 1 ms limit and the id "short", then a power call with the usual 0 and the id "patient", and sleeps 20 ms. I expect exactly two outcomes: "short" with the code "timeout" and "patient" with Ok true. I look them up by id rather than by position, because which one ends first is not the rule being tested. The case finishes by asking for the same research again and expecting null, so a timeout must not come back as a stored answer.

The new cancellation case starts three research calls, "c0" to "c2", with different arguments. After CancelAll("test", ...) the sorted reports must read "c0:cancelled,c1:cancelled,c2:cancelled", and PendingCount must be 0. I sort because the reporting order is not a promise I want to invent here. Then a second CancelAll and a Tick feed the same list, and its count must still be 3, which pins that each call is reported once only.

These cases describe behaviour I believe the dispatcher already has, so I expect them to pass without touching it. If one of them fails, that points to a real fault in how calls are kept apart, and the answer is to fix the dispatcher rather than soften the case. None of the existing assertions becomes weaker along the way.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DallaTor.Common.Json;
@@ -32,11 +33,27 @@
 
         public GameToolDispatcherTests() { Load(); }
 
-        private GameToolOutcome Begin(string name, string args = "{}", int timeoutMs = 0)
-        {
-            // Every call made through this helper uses call id c1, which the save-change test
-            // reads back from the cancelled outcome.
-            return _tools.Begin("c1", name, JsonValue.Parse(args), timeoutMs);
+        private GameToolOutcome Begin(string name, string args = "{}", int timeoutMs = 0, string callId = "c1")
+        {
+            // Tests with several calls in flight pass their own ids to tell the outcomes apart. The
+            // save-change test reads the default, c1, back from the cancelled outcome.
+            return _tools.Begin(callId, name, JsonValue.Parse(args), timeoutMs);
+        }
+
+        /// <summary>
+        /// Ticks until no call is pending and returns the outcomes in the order they arrive. A call
+        /// that never finishes fails the test after a minute instead of hanging the run.
+        /// </summary>
+        private List<GameToolOutcome> TickUntilIdle(int budgetMs)
+        {
+            List<GameToolOutcome> outcomes = new List<GameToolOutcome>();
+            Stopwatch clock = Stopwatch.StartNew();
+            while (_tools.PendingCount > 0)
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < 60, _tools.PendingCount + " calls still pending after 60 s");
+                _tools.Tick(budgetMs, outcomes.Add);
+            }
+            return outcomes;
         }
 
         [Fact]
@@ -96,11 +113,9 @@
             // 300000 copies of one vein make the planet scan long enough to need many 1 ms ticks.
             planet.runtimeVeinPool = Enumerable.Repeat(planet.runtimeVeinPool[1], 300000).ToArray();
             planet.runtimeVeinCursor = planet.runtimeVeinPool.Length;
-            Assert.Null(_tools.Begin("power", "game_get_power", JsonValue.Parse("{}"), 0));
-            Assert.Null(_tools.Begin("planet", "game_get_planet", JsonValue.Parse("{\"planetId\":102}"), 0));
-            List<string> done = new List<string>();
-            while (_tools.PendingCount > 0) _tools.Tick(1, o => done.Add(o.CallId + ":" + o.Ok));
-            Assert.Equal("power:True,planet:True", string.Join(",", done));
+            Assert.Null(Begin("game_get_power", callId: "power"));
+            Assert.Null(Begin("game_get_planet", "{\"planetId\":102}", callId: "planet"));
+            Assert.Equal("power:True,planet:True", string.Join(",", TickUntilIdle(1).Select(o => o.CallId + ":" + o.Ok)));
         }
 
         [Fact]
@@ -114,6 +129,22 @@
             Assert.Equal("timeout", outcome.ErrorCode);
             // The timed-out call is removed from the pending set.
             Assert.Equal(0, _tools.PendingCount);
+        }
+
+        [Fact]
+        public void ATimeoutEndsOnlyTheCallItBelongsTo()
+        {
+            // Both calls wait through the sleep; only the first has a limit that passes meanwhile.
+            Assert.Null(Begin("game_get_research", "{}", 1, "short"));
+            Assert.Null(Begin("game_get_power", callId: "patient"));
+            Thread.Sleep(20);
+            List<GameToolOutcome> ended = TickUntilIdle(2);
+            // Looked up by id, because which of the two ends first is not the rule tested here.
+            Assert.Equal(2, ended.Count);
+            Assert.Equal("timeout", ended.Single(o => o.CallId == "short").ErrorCode);
+            Assert.True(ended.Single(o => o.CallId == "patient").Ok);
+            // A timeout is not a result to cache: the same call is queued again.
+            Assert.Null(Begin("game_get_research"));
         }
 
         [Fact]
@@ -160,5 +191,21 @@
             Assert.Single(cancelled);
             Assert.Null(Begin("game_get_power"));
         }
+
+        [Fact]
+        public void CancelAllReportsEachPendingCallOnceUnderItsOwnId()
+        {
+            for (int i = 0; i < 3; i++) Assert.Null(Begin("game_get_research", "{\"n\":" + i + "}", callId: "c" + i));
+            List<GameToolOutcome> cancelled = new List<GameToolOutcome>();
+            _tools.CancelAll("test", cancelled.Add);
+            // Sorted, because the order of the reports is not the rule tested here.
+            Assert.Equal("c0:cancelled,c1:cancelled,c2:cancelled",
+                string.Join(",", cancelled.Select(o => o.CallId + ":" + o.ErrorCode).OrderBy(s => s)));
+            Assert.Equal(0, _tools.PendingCount);
+            // Neither a second cancel nor the next frame reports a call again.
+            _tools.CancelAll("test", cancelled.Add);
+            _tools.Tick(2, cancelled.Add);
+            Assert.Equal(3, cancelled.Count);
+        }
     }
 }
